The story panel can only be played with the mouse or touch. The game already answers to the Escape key, but every choice, "Make a move.", "To Battle!" and the end-of-story buttons need a pointer click. Keyboard players should be able to pick the visible buttons of the story panel with the number keys 1 to 9, in on-screen order. Return should take the hidden "Continue" choice, or the only button when exactly one is shown. Keys must do nothing while an overlay, the map or a text field has the focus.

Today the only keyboard handling in the controller is in Update. It checks Escape and nothing else: an open overlay swallows the key, an open story panel closes back to the map, and otherwise the main menu opens. Every button the controller builds gets its behaviour only through onClick listeners. That covers the Ink choices from CreateStoryChoicesViews, the "Make a move." and "To Battle!" buttons, and the two or three end-of-story buttons. So on desktop the whole story loop needs the mouse, even though one key is already wired up.

No list of the buttons currently on screen is kept. Each coroutine creates its buttons through the story container, attaches a listener and forgets them. The ChoiceView marked isHidden for "Continue." and "Continue" is the same: the controller sets the flag and moves on. To pick a button from the keyboard I need to remember which buttons belong to the current panel, and in what order.

I will keep that registry in this controller rather than in the story container. The controller already decides which buttons a panel gets and which of them is a hidden continue. It also owns Update and knows every overlay that should block input. It will hold a List<Button> filled in creation order, plus one separate slot for the hidden continue button. The continue button gets no number. Since it is hidden, a number key would point at nothing the player can see, so it answers to Return instead. If Ink offered two continue choices, the later one would take the slot. That is acceptable, because a continue choice is by nature a single way onward.

A pressed key does not call MakeChoice or the handlers directly. It invokes the button's own onClick. Keyboard and mouse then go through exactly the same path. For a story choice that is OnClickChoiceButton, which plays the sound and hands the choice to ClearChoices. For the map button it is ShowMap, and for the battle button it is OnClickToBattleChoiceButton with its LoadingScreenController.Progress guard intact. Calling cs.Story.ChooseChoiceIndex from the key handler would skip the sound, the clear animation and that guard. I also skip a button whose interactable is false, so the keyboard cannot do what a click cannot.

The registry has to be emptied at the right moments. RefreshView is the hub that starts a new set of button coroutines, so it clears the registry before anything else. The coroutines then register the new buttons only once the notes animation has finished and the buttons exist. The comment there says CreateStoryContentNotes "must come first". It now has to say that it must come before everything that reads Ink state, because the clear is placed above it. OnClickChoiceButton does not refresh at once: it starts ClearChoices and lets the container continue later. So it clears the registry itself. Otherwise a second key press in the meantime could fire a choice that is already being removed. The map, riddle, assemble-squads and checkpoint handlers all reach RefreshView synchronously, so the clear at its start covers them.

Buttons can also be destroyed by the story container while they are still in the list. Unity's overloaded equality makes a destroyed Button compare equal to null. Before I index the list, I remove such entries with RemoveAll, and a null continue slot simply counts as empty. I do this only on a frame where a relevant key was pressed, so idle frames cost two GetKeyDown checks per digit and two for Return, and nothing more.

Hotkeys must not act when the player cannot see or reach the buttons. The checks are: GameContainerView must be visible, since the map is on screen when the panel is hidden, and no overlay may be open. The overlays are the options, character sheet, checkpoints and tips views, the modal, and the assemble-squads view once it is shown. The same animation guard that OnClickChoiceViewCheckpointChoice uses applies too: isNotesAnimationCompleted must be true and IsChoiceAnimated false. I keep Escape's own chain of checks as it is instead of routing it through the new overlay test. The new test also looks at the assemble-squads view, and adding that to Escape would change what Escape does today.

Two focus cases need care. The riddle has a text input, so typing "1" or pressing Return in any focused InputField must not pick a choice. I check the EventSystem's currentSelectedGameObject for an InputField. Separately, Unity's input module already submits a selected Button when Return is pressed, so Return is left alone when the selected object is a Button. Otherwise one press could fire two clicks. Number keys are not affected by that rule.

Update gets one small restructuring. After UIContainerView.OnMainMenuButtonClick I add a return, so every Escape path now leaves the method. Before, that path just fell off the end of Update, so Escape behaves the same. The hotkey handler is then called below the Escape block and runs only on frames without an Escape press. A single frame never both closes the panel and picks a choice.

The digits are read with KeyCode.Alpha1 plus an offset and KeyCode.Keypad1 plus an offset, for offsets 0 to 8. Both ranges are consecutive in the KeyCode enum. The first digit found pressed wins, and a key with no button at that position is ignored. Return picks the continue slot when it is filled. Otherwise it picks the only numbered button when exactly one is registered, and otherwise it does nothing, because with several visible buttons there is no clear default.

Take a story panel whose Ink choices are "Go north", "Go south" and "Continue". Today, pressing 2 does nothing and the player has to click. With the registry, the numbered list is ["Go north", "Go south"] and "Continue" sits in the continue slot. Pressing 2 invokes the "Go south" button's onClick, which reaches OnClickChoiceButton with that Choice and empties the registry. Pressing Return instead invokes the hidden continue button. Pressing 3 does nothing, since only two buttons are numbered.

Now take a panel that ends with _isMapShown set. The only button is "Make a move." Today it needs a click. Now both 1 and Return invoke ShowMap, which hides the story panel, and further keys are then ignored because GameContainerView is no longer visible. If the player reopens the panel with ShowStoryAndHideMap, the button is still registered and the keys work again. At the end of the story there are two or three buttons, the first only when a checkpoint exists. Each gets the next number. Picking "Restart from available checkpoints." opens the checkpoints view, and while it is open the keys are blocked by the overlay check.

No public member changes, and DisplayedTextJSON, the checkpoint flow and the Ink variable handling are untouched. A test can pin down two things without key input. Buttons should register in creation order with the continue button kept apart. RefreshView and OnClickChoiceButton should leave the registry empty. The focus rules for InputField and for a selected Button are worth a play-mode check, since they depend on the EventSystem.

@@ -113,6 +113,19 @@
 		private CheckpointBtnView _checkPointBtnView;
 
 		/// <summary>
+		/// Visible buttons of the current story panel that can be picked from the keyboard, in the
+		/// order they were created. Number keys 1 to 9 map onto this list; it is emptied whenever
+		/// the buttons it refers to are about to be replaced.
+		/// </summary>
+		private readonly List<Button> _choiceHotkeyButtons = new List<Button>();
+
+		/// <summary>
+		/// The hidden "Continue" choice of the current panel, picked with Return instead of a
+		/// number.
+		/// </summary>
+		private Button _continueHotkeyButton;
+
+		/// <summary>
 		/// Vertex name that Start places the player figure on before StartStory may move it.
 		/// </summary>
 		private string _playerMapLocation = "prologue";
@@ -253,7 +266,85 @@
 				}
 				if (ModalController.Instance.ModalView.isVisible) return;
 				UIContainerView.OnMainMenuButtonClick();
-			}
+				return;
+			}
+
+			// Reached only on frames where Escape was not pressed.
+			HandleChoiceHotkeys();
+		}
+
+		/// <summary>
+		/// Lets the player pick the buttons of the story panel from the keyboard: 1 to 9 (top row
+		/// or keypad) pick the visible buttons in the order they were created, and Return picks the
+		/// hidden "Continue" choice, or the only visible button when there is exactly one. The
+		/// button's own onClick is invoked, so keyboard and mouse share the same handlers.
+		/// </summary>
+		private void HandleChoiceHotkeys()
+		{
+			int number = GetPressedChoiceNumber();
+			bool isEnterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (number == 0 && !isEnterPressed) return;
+
+			if (!GameContainerView.isVisible || IsOverlayBlockingHotkeys() || IsSelected<InputField>()) return;
+			if (!_storyContainerController.isNotesAnimationCompleted || _storyContainerController.IsChoiceAnimated()) return;
+
+			// Return on a selected button is already submitted by the event system.
+			if (number == 0 && IsSelected<Button>()) return;
+
+			// Buttons destroyed by the story container since they were registered are dropped first.
+			_choiceHotkeyButtons.RemoveAll(button => button == null);
+
+			Button pressed = null;
+			if (number > 0) {
+				if (number <= _choiceHotkeyButtons.Count) pressed = _choiceHotkeyButtons[number - 1];
+			} else if (_continueHotkeyButton != null) {
+				pressed = _continueHotkeyButton;
+			} else if (_choiceHotkeyButtons.Count == 1) {
+				pressed = _choiceHotkeyButtons[0];
+			}
+
+			if (pressed == null || !pressed.interactable) return;
+			pressed.onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 for the first number key pressed this frame, or 0 when none is.
+		/// </summary>
+		private static int GetPressedChoiceNumber()
+		{
+			for (int i = 0; i < 9; i++) {
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) return i + 1;
+			}
+			return 0;
+		}
+
+		private bool IsOverlayBlockingHotkeys()
+		{
+			if (_optionsView.isVisible) return true;
+			if (_characterSheetView.isVisible) return true;
+			if (_checkpointsView.isVisible) return true;
+			if (_tipsView.isVisible) return true;
+			if (_assembleSquads != null && _assembleSquads.isVisible) return true;
+			return ModalController.Instance.ModalView.isVisible;
+		}
+
+		private static bool IsSelected<T>() where T : Component
+		{
+			if (EventSystem.current == null) return false;
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			return selected != null && selected.GetComponent<T>() != null;
+		}
+
+		private void RegisterChoiceHotkey(Button button, bool isContinue)
+		{
+			if (isContinue) _continueHotkeyButton = button;
+			else _choiceHotkeyButtons.Add(button);
+		}
+
+		private void ClearChoiceHotkeys()
+		{
+			_choiceHotkeyButtons.Clear();
+			_continueHotkeyButton = null;
 		}
 
 		public void HideStoryAndShowMap()
@@ -375,8 +466,12 @@
 
 		public void RefreshView()
 		{
-			// Must come first: CreateStoryContentNotes advances the story, which updates the Ink
-			// variables and currentChoices read below.
+			// Buttons of the previous panel no longer answer to the keyboard; the coroutines
+			// started below register the new ones once they exist.
+			ClearChoiceHotkeys();
+
+			// Must come before anything that reads Ink state: CreateStoryContentNotes advances the
+			// story, which updates the Ink variables and currentChoices read below.
 			_storyContainerController.StoryNotes = CreateStoryContentNotes();
 
 			// When _isMapShown is true it doesn't matter what are the values of the _isBattle or _isReplayBattle
@@ -540,10 +635,12 @@
 				button.onClick.AddListener(delegate { OnClickChoiceButton(choice); });
 
 				// Choices whose text is exactly "Continue." or "Continue" are created but marked
-				// hidden.
-				if (choice.text.Equals("Continue.") || choice.text.Equals("Continue")) {
+				// hidden; they get no number key and are picked with Return instead.
+				bool isContinue = choice.text.Equals("Continue.") || choice.text.Equals("Continue");
+				if (isContinue) {
 					button.GetComponent<ChoiceView>().isHidden = true;
 				}
+				RegisterChoiceHotkey(button, isContinue);
 
 			}
 		}
@@ -558,6 +655,7 @@
 			// only in label and click handler.
 			Button button = _storyContainerController.CreateGoToMapButtonView("Make a move.");
 			button.onClick.AddListener(ShowAssembleSquads);
+			RegisterChoiceHotkey(button, false);
 		}
 
 		private IEnumerator CreateGoToMapButton()
@@ -568,6 +666,7 @@
 
 			Button button = _storyContainerController.CreateGoToMapButtonView("Make a move.");
 			button.onClick.AddListener(ShowMap);
+			RegisterChoiceHotkey(button, false);
 		}
 
 		private IEnumerator CreateToBattleChoiceView()
@@ -578,6 +677,7 @@
 
 			Button choice = _storyContainerController.CreateGoToMapButtonView("To Battle!");
 			choice.onClick.AddListener(OnClickToBattleChoiceButton);
+			RegisterChoiceHotkey(choice, false);
 		}
 
 		/// <summary>
@@ -605,12 +705,15 @@
 			if (CheckpointManager.Instance.CheckpointsStorage.checkpoints.Count > 0) {
 				Button checkpointChoice = _storyContainerController.CreateGoToMapButtonView("Restart from available checkpoints.");
 				checkpointChoice.onClick.AddListener(ShowCheckpointsManager);
+				RegisterChoiceHotkey(checkpointChoice, false);
 			}
 
 			Button choice = _storyContainerController.CreateGoToMapButtonView("Start a new game.");
 			choice.onClick.AddListener(OnClickRestartStoryButton);
+			RegisterChoiceHotkey(choice, false);
 
 			Button choiceMenu = _storyContainerController.CreateGoToMapButtonView("Back to Main menu.");
+			RegisterChoiceHotkey(choiceMenu, false);
 			choiceMenu.onClick.AddListener(() => {
 				UIContainerView.OnMainMenuButtonClick();
 			});
@@ -632,6 +735,9 @@
 
 			// The choice is passed to the container's ClearChoices coroutine rather than applied
 			// here.
+			// The buttons are about to be cleared, so a second key press must not pick another
+			// choice before RefreshView registers the next ones.
+			ClearChoiceHotkeys();
 			StartCoroutine(_storyContainerController.ClearChoices(choice));
 		}
 
